When one map-producing call runs another inside it, the plugin announces the finished map more than once, and the first announcement comes too early. A GenerateMap call made while our own pipeline is running still fires the map-ready step in the middle of the pipeline. The battle tester or a save load that probably builds its map through GenerateMap fires it twice. Map-ready work should run exactly once per finished map, after the outermost call completes. A call whose original throws must not stop later maps from being announced.

The three map entries at the top of Table are GenerateMap, GenerateMapBattleTester and LoadMap. Each has a postfix that ends in AfterMap, which calls Co.AfterMapReady. GenerateMap_Post passes "new map" and AfterMap_Post passes "map ready". Both postfixes call AfterMap with no condition. Harmony runs a postfix whenever the original completes, including when the prefix skipped it. So every completed call to any of these three methods triggers AfterMapReady, however deeply it is nested.

GenerateMap_Pre already expects nesting. When MapGen.Busy is set, the pipeline is running and has made another GenerateMap call, and the prefix returns true so the stock body runs. But nothing tells the postfix that the call was nested. The inner GenerateMap_Post fires AfterMap("new map") while the outer pipeline is still building. Once the outer call returns, its postfix fires AfterMap("new map") again. The map-ready work therefore runs first against a half-finished map and then a second time.

The battle tester and LoadMap entries probably hit the same problem from the other side. Their prefixes are void and only prepare state, so the stock bodies run. If GenerateMapBattleTester builds its map by calling GenerateMap, which seems likely, one battle-tester run calls AfterMapReady twice: "new map" from the inner postfix, then "map ready" from the outer one. The same applies to LoadMap if it ever generates through GenerateMap. I still have to confirm that call chain in the game, but the fix is correct either way.

What I want is one announcement per finished map, from the outermost of these three calls, after it completes. I will keep a single nesting depth shared by all three entries. Each prefix raises it as its first statement, before any early return. Each postfix calls AfterMap only when the depth is 1, which means no other map-producing call is still open around it.

The hard part is lowering the depth. If only the postfix lowered it, an original that throws would skip the postfix, leave the depth stuck above zero, and silence every later map for the rest of the session. That would be worse than today's duplicates. Harmony finalizers run after the postfix when the original succeeds and also when it throws, so the decrement goes in a finalizer shared by the three entries. The finalizer takes __exception and returns it unchanged. The original exception is therefore rethrown just as it is now, and callers see no difference in error behaviour. I also clamp the decrement at zero, so an unbalanced call cannot push the counter negative.

I considered a per-call __state flag set in the prefix from MapGen.Busy. That covers the pipeline case but not the battle tester or LoadMap wrapping a GenerateMap, because Busy belongs to our pipeline and says nothing about those outer calls. A depth counter handles all three uniformly. Another option was to check MapGen.Busy in GenerateMap_Post. That fails the same way, and it depends on when Run clears Busy.

To support the finalizer, Target needs a third detour name next to Pre and Post. Adding a public field keeps the class compatible. The short factory T stays as it is for the twelve rows without a finalizer and forwards to a new overload that takes one. The two overloads differ in parameter count, so no call becomes ambiguous. Only the three map rows use the longer form, and each names the shared finalizer.

Apply must resolve the finalizer name the same way as the others and pass it to h.Patch through the finalizer argument. If the name does not resolve, the HarmonyMethod constructor throws before Patch. The entry then lands in the catch with Ok false, exactly as for a bad prefix or postfix name. I will update that comment to mention the finalizer. The status lines and SelfTest counting stay the same, because they only read Ok.

For example, consider a battle-tester run that calls GenerateMap once while MapGen.Busy is false. Today the sequence is BattleTester_Pre, then GenerateMap_Pre running Run, then GenerateMap_Post firing AfterMap("new map"), then AfterMap_Post firing AfterMap("map ready"), for two calls. With the depth, BattleTester_Pre raises it to 1 and GenerateMap_Pre to 2. GenerateMap_Post sees 2 and stays silent, and the finalizer drops the depth to 1. AfterMap_Post sees 1 and fires "map ready", and the outer finalizer drops the depth to 0. That is one call, with the battle tester's own text.

Now take a plain GenerateMap whose pipeline makes one nested GenerateMap. Today it announces "new map" twice, the first time mid-pipeline. With the depth, the outer prefix raises it to 1 and the nested prefix to 2, then returns true because Busy is set. The nested postfix sees 2 and stays silent, and its finalizer drops the depth to 1. The outer postfix sees 1 and announces once, after Run has finished.

The failure case matters too. If the stock GenerateMap throws at depth 1, the postfix is skipped, as it is today, so nothing is announced. The finalizer still drops the depth to 0 and returns the exception, so it propagates unchanged. The next map is then announced normally. A lone GenerateMap with no nesting goes from 0 to 1 and back, and announces once as it does today.

If one of the three targets is missing and its entry stays unapplied, its prefix and finalizer never run. A GenerateMap inside that call then counts as outermost and announces "new map", which is today's behaviour for that path. Nothing gets worse. The counter is a plain static int. Map generation and loading run on the main thread, and the counter is only touched inside these patched calls, so no locking is needed.

Some comments become false and need mending: the file header, which names only prefix and postfix detours; the Target summary; and the GenerateMap_Post summary, which should say that a nested call stays silent. A new comment on the counter explains the depth-1 rule, and one on the finalizer explains why the decrement lives there and not in the postfixes.

Tests should pin down the following. A GenerateMap nested in the battle tester produces exactly one AfterMapReady, with "map ready". A nested GenerateMap during a Busy pipeline produces one "new map", after the outer call. An original that throws leaves the depth at zero, and the exception still reaches the caller. A following un-nested GenerateMap announces again.

@@ -1,11 +1,13 @@
 /*
- * Installs Harmony prefix and postfix detours on the game's map generation, loading, rendering,
- * tile lookup, highlight and minimap methods, and sends each call either to the plugin's own code
- * or back to the stock body. Apply walks Table once, resolving each target by type, name and
- * argument types, and records the outcome on that entry, which SelfTest later counts. Most detours
- * check a config switch first and return true to run the stock method when it is off or when their
- * own code throws. The minimap pairs pass a snapshot from prefix to postfix through Harmony's
- * __state, so the replaced texture and sprite can be destroyed.
+ * Installs Harmony prefix, postfix and finalizer detours on the game's map generation, loading,
+ * rendering, tile lookup, highlight and minimap methods, and sends each call either to the
+ * plugin's own code or back to the stock body. Apply walks Table once, resolving each target by
+ * type, name and argument types, and records the outcome on that entry, which SelfTest later
+ * counts. Most detours check a config switch first and return true to run the stock method when
+ * it is off or when their own code throws. The minimap pairs pass a snapshot from prefix to
+ * postfix through Harmony's __state, so the replaced texture and sprite can be destroyed. The
+ * three map-producing entries share a nesting depth, so a map built by one call that runs another
+ * of them inside it is announced once, by the outermost call, after it finishes.
  */
 using System;
 using System.Collections.Generic;
@@ -23,15 +25,15 @@
     public static class Patches
     {
         /// <summary>
-        /// One detour entry: the target method, the names of the prefix and postfix in this class
-        /// (null for none), and the feature it serves. Ok and Error are filled in by Apply.
+        /// One detour entry: the target method, the names of the prefix, postfix and finalizer in
+        /// this class (null for none), and the feature it serves. Ok and Error are filled in by Apply.
         /// </summary>
         public sealed class Target
         {
             public Type Type;
             public string Method;
             public Type[] Args;
-            public string Pre, Post;
+            public string Pre, Post, Fin;
             public string Feature;
             public bool Ok;
             public string Error;
@@ -43,12 +45,14 @@
         /// </summary>
         public static readonly List<Target> Table = new List<Target>
         {
+            // The three map-producing entries share MapDepth_Fin, which keeps the nesting depth
+            // balanced even when the original throws.
             T(typeof(WorldMapGenerator), "GenerateMap", Type.EmptyTypes,
-              "GenerateMap_Pre", "GenerateMap_Post", "enhanced generator + map size"),
+              "GenerateMap_Pre", "GenerateMap_Post", "MapDepth_Fin", "enhanced generator + map size"),
             T(typeof(WorldMapGenerator), "GenerateMapBattleTester", Type.EmptyTypes,
-              "BattleTester_Pre", "AfterMap_Post", "battle tester size"),
+              "BattleTester_Pre", "AfterMap_Post", "MapDepth_Fin", "battle tester size"),
             T(typeof(MapSaveData), "LoadMap", Type.EmptyTypes,
-              "LoadMap_Pre", "AfterMap_Post", "saves load at their own size"),
+              "LoadMap_Pre", "AfterMap_Post", "MapDepth_Fin", "saves load at their own size"),
             T(typeof(GroundModel), "UpdateGroundTexture", Type.EmptyTypes,
               "Ground_Pre", null, "multithreaded ground texture"),
             T(typeof(WorldMapGenerator), "GenerateGrassModels", Type.EmptyTypes,
@@ -97,7 +101,15 @@
         /// </summary>
         static Target T(Type t, string m, Type[] a, string pre, string post, string f)
         {
-            return new Target { Type = t, Method = m, Args = a, Pre = pre, Post = post, Feature = f };
+            return T(t, m, a, pre, post, null, f);
+        }
+
+        /// <summary>
+        /// Same as above, with the name of a finalizer in this class (null for none).
+        /// </summary>
+        static Target T(Type t, string m, Type[] a, string pre, string post, string fin, string f)
+        {
+            return new Target { Type = t, Method = m, Args = a, Pre = pre, Post = post, Fin = fin, Feature = f };
         }
 
         // --- install -------------------------------------------------------------------------
@@ -117,15 +129,17 @@
                                           " -> " + t.Feature + " disabled");
                         continue;
                     }
-                    // A prefix or postfix name that does not resolve ends up in the catch below,
-                    // and the entry keeps Ok false.
+                    // A prefix, postfix or finalizer name that does not resolve ends up in the
+                    // catch below, and the entry keeps Ok false.
                     HarmonyMethod pre = t.Pre == null ? null
                         : new HarmonyMethod(AccessTools.Method(typeof(Patches), t.Pre));
                     HarmonyMethod post = t.Post == null ? null
                         : new HarmonyMethod(AccessTools.Method(typeof(Patches), t.Post));
+                    HarmonyMethod fin = t.Fin == null ? null
+                        : new HarmonyMethod(AccessTools.Method(typeof(Patches), t.Fin));
                     // Ok is set only after Patch returns, so a throw here leaves the entry counted
                     // as not applied.
-                    h.Patch(orig, prefix: pre, postfix: post);
+                    h.Patch(orig, prefix: pre, postfix: post, finalizer: fin);
                     t.Ok = true;
                     Report.StatusLine("[Patch] OK " + t.Type.Name + "." + t.Method + " (" + t.Feature + ")");
                 }
@@ -165,9 +179,19 @@
 
         // --- detours -------------------------------------------------------------------------
 
+        /// <summary>
+        /// Nesting depth of the three map-producing calls (GenerateMap, GenerateMapBattleTester,
+        /// LoadMap). Each prefix raises it, MapDepth_Fin lowers it again whether or not the
+        /// original threw, and a postfix announces the map only at depth 1, the outermost call.
+        /// </summary>
+        static int _mapDepth;
+
         /// <summary>Prefix: run our pipeline and skip the stock body; fall back to stock on any failure.</summary>
         static bool GenerateMap_Pre(WorldMapGenerator __instance)
         {
+            // Counted before the re-entrancy check, so a nested call is balanced by the finalizer
+            // like any other.
+            _mapDepth++;
             // Another GenerateMap call made while the pipeline is already running goes straight to
             // the stock body.
             if (MapGen.Busy) { return true; } // re-entrancy: leave the stock body alone
@@ -179,9 +203,11 @@
 
         /// <summary>
         /// A Harmony postfix runs even when the prefix skipped the original, so AfterMap fires
-        /// after both the custom and the stock path.
-        /// </summary>
-        static void GenerateMap_Post() { AfterMap("new map"); }
+        /// after both the custom and the stock path. A GenerateMap nested inside another
+        /// map-producing call, including one made by the running pipeline, stays silent and
+        /// leaves the announcement to the outer call.
+        /// </summary>
+        static void GenerateMap_Post() { if (_mapDepth == 1) { AfterMap("new map"); } }
 
         /// <summary>
         /// A void prefix never skips the original. It only prepares state before the stock battle
@@ -189,6 +215,7 @@
         /// </summary>
         static void BattleTester_Pre(WorldMapGenerator __instance)
         {
+            _mapDepth++;
             try { MapGen.BattleTester(__instance); }
             catch (Exception e) { Log.Ex("BattleTester_Pre", e); }
         }
@@ -198,11 +225,23 @@
         /// </summary>
         static void LoadMap_Pre(MapSaveData __instance)
         {
+            _mapDepth++;
             try { MapGen.BeforeLoad(__instance); }
             catch (Exception e) { Log.Ex("LoadMap_Pre", e); }
         }
 
-        static void AfterMap_Post() { AfterMap("map ready"); }
+        static void AfterMap_Post() { if (_mapDepth == 1) { AfterMap("map ready"); } }
+
+        /// <summary>
+        /// Finalizer shared by the three map entries. Harmony runs it after the postfix, and also
+        /// when the original threw and the postfix was skipped, so the depth never stays raised.
+        /// Returning __exception unchanged rethrows it as before.
+        /// </summary>
+        static Exception MapDepth_Fin(Exception __exception)
+        {
+            if (_mapDepth > 0) { _mapDepth--; }
+            return __exception;
+        }
 
         static void AfterMap(string why)
         {
